A table read through this class cannot go back through SaveDataTable until the caller has set CheckedState on each row. The read methods offer no help, so every screen that edits or deletes a batch of templates has to write that loop and spell the letters itself.

We want to read templates, by key or by condition, with a chosen insert, update or delete state already on every row. Rows added to such a table afterwards should count as inserts. Any state other than I, U or D should be refused before anything is read. Existing reads and saves must behave as they do now.

SaveDataTable has a contract with its callers that lives in one column. Its documentation says that CheckedState 'I' means an insert, 'U' an update and 'D' a delete. The table is therefore not just data, it also carries the instruction for each row, and someone has to write that instruction before the save.

The reading side does nothing about this. GetDataTableByKey creates an entity, asks it for the table and returns the result as it is. GetDataTableByWhere does the same with the field list, the filter and the ordering. Neither takes a state or touches the rows, so the step between reading and saving falls to whoever calls the class.

That step is small, but it is easy to get subtly wrong. The column may have to be added first, every row has to be visited, and the letters are bare strings explained only in a documentation comment. A caller who writes "u" or "X" learns nothing at the point of the mistake. What the entity does with an unknown letter I would still have to check, and I do not want callers to depend on the answer.

I want two additional reads, GetSaveTableByKey and GetSaveTableByWhere, which take the same arguments as the existing ones plus the wanted state. Each fetches its table through a fresh entity in a using block, as its neighbour does, and then passes it to one private helper, MarkCheckedState. The column handling and the loop then exist once, and the two public methods stay nearly as thin as the rest of the class.

I considered simply adding a parameter to the existing reads. An optional parameter would change signatures that other code compiles against, and a call with two adjacent strings, a key and a state, would not say what the second one is for. Separate names make the purpose plain at the call site, and GetDataTableByKey and GetDataTableByWhere keep the exact statements they have today. I also considered letting SaveDataTable fill in missing states, but it would have to guess between an update and a delete, and a wrong guess there changes data.

Take a key "T01" whose table holds one row and no CheckedState column. Today GetDataTableByKey("T01") hands that table back as it is, and the caller must add the column and write the letter. With the new read, GetSaveTableByKey("T01", "U") returns the same row with CheckedState equal to "U". For a condition that matches three rows, GetSaveTableByWhere with "D" gives three rows that each read "D", which by the documented contract asks for three deletes.

Whether the entity's own query already supplies a CheckedState column is something I cannot settle from this layer, so the helper has to work in both cases. It adds a string column only when Columns.Contains says there is none, and otherwise writes into the one that exists. An unconditional Add would throw a duplicate name exception in the second case. An existing column that is read-only or not textual would still make the assignment fail, and I think an exception is the right outcome there, because such a table could not carry the state anyway.

Rows that arrive later matter too. If a grid is bound to a table marked "U" and the user adds a line, that line would start with an empty state in a freshly added column, and the save would have no instruction for it. I set the column's DefaultValue to "I", so a row made with NewRow begins as an insert. This holds whichever state was asked for, since a row that was not read from the database is new even in a table prepared for deletion. Setting the default does not disturb the fetched rows, because the loop writes the requested state to each of them.

The check on the state comes before the entity is created. With "u" the new reads throw an ArgumentException that names strCheckedState, and no query runs. The comparison is exact and case-sensitive because the documentation gives the letters in upper case, and quietly turning "u" into "U" would add a rule that the contract does not state. A null state fails the same three comparisons and is refused in the same way. I expose the three letters as public constants so callers need not retype them, while the column name stays private because only the helper uses it.

An empty result needs no special treatment: the column and its default are set up, the loop has nothing to visit, and the caller gets an empty table that can still accept inserts. If the entity ever returns null, the helper returns null too, which matches what the plain reads do by returning the entity's result directly. I would rather keep that parity than have the new reads fail with a null reference in a case where the old ones do not.

One side effect is worth knowing. Writing a cell in a row that was Unchanged moves its RowState to Modified, so GetChanges on a freshly marked table reports every row. I do not call AcceptChanges to hide this. The documented contract is the column, not RowState, but if the entity also looks at RowState, resetting it could make the save skip rows, and that should be confirmed before anyone resets it. A screen that wants to know whether the user has typed something can call AcceptChanges itself.

The condition read has a limit that the documentation has to mention. The caller chooses the field list, and a table that lacks the primary key or a column meant to be written is unlikely to save properly, whatever its state says. I do not parse strSelectField to enforce this, since the existing read passes that string through untouched and the entity owns its meaning. A remark in the method's summary is proportionate.

Compatibility is straightforward. The program's factory constructs ObjectSysTemplateMaster without arguments, and no constructor is introduced, so that continues to compile and behave the same. Constants are not instance state, so serialization of the class is unaffected, and the header's statement that an instance keeps no cached rows still holds. The header does need a sentence saying that these two reads do more than forward. The new methods are available on the concrete class only; code that holds the object through ISysTemplateMaster would need the interface extended separately, which I leave out because that contract belongs to another place.

A test should pin down the helper's behaviour through the public reads: every row carries the requested letter, a table with the column already present does not gain a second one, and a new row starts as "I". It should also confirm that "u", an empty string and null each raise ArgumentException for strCheckedState, and that the plain reads return the entity's table without a state being written. A final round trip, reading one template with "U", changing a field and passing the table to SaveDataTable, would show that the two halves meet; it needs a database, so it probably belongs with the integration tests.

@@ -5,6 +5,8 @@
  * Outside DeleteByWhere, the entity lives inside a using block and is disposed once the result is
  * computed, including when an exception escapes. Records are addressed by the single key
  * strTemplateID. The class's own Dispose only records that it ran.
+ * GetSaveTableByKey and GetSaveTableByWhere do more than forward: they also set CheckedState on
+ * every returned row, so that the table can be handed to SaveDataTable.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,22 @@
     [Serializable]
     public class ObjectSysTemplateMaster : DORLAVEX.IBusiness.ISysTemplateMaster
     {
+        #region  CheckedState 状态值
+
+        /// <summary>SaveDataTable 使用的状态列名</summary>
+        private const string CheckedStateColumn = "CheckedState";
+
+        /// <summary>CheckedState：Insert操作</summary>
+        public const string StateInsert = "I";
+
+        /// <summary>CheckedState：Update操作</summary>
+        public const string StateUpdate = "U";
+
+        /// <summary>CheckedState：Delete操作</summary>
+        public const string StateDelete = "D";
+
+        #endregion
+
         #region  提供的接口方法
 
         /// <summary>
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// DataTable保存到数据库<br />
-        ///  1、CheckedState：为'I'，为Insert操作；为'U'，为Update操作；为'D'，为Delete操作。
+        ///  1、CheckedState：为'I'，为Insert操作；为'U'，为Update操作；为'D'，为Delete操作。<br />
+        ///  2、GetSaveTableByKey、GetSaveTableByWhere返回的DataTable已设置CheckedState。
         /// </summary>
         /// <returns>成功状态</returns>
         public Model.ReturnInfo SaveDataTable(DataTable dtSave)
@@ -152,6 +171,22 @@
         }
 
         /// <summary>
+        /// 根据主键获取DataTable，并为每一行设置CheckedState，供SaveDataTable使用；之后新增的行默认为'I'。
+        /// </summary>
+        /// <param name="strTemplateID">主键</param>
+        /// <param name="strCheckedState">'I'、'U'或'D'，其他值抛出ArgumentException</param>
+        /// <returns>已设置CheckedState的DataTable</returns>
+        public DataTable GetSaveTableByKey(string strTemplateID, string strCheckedState)
+        {
+            // The state is checked first, so a wrong letter never reaches the database.
+            CheckStateCode(strCheckedState);
+            using (SysTemplateMaster_Entity objEntity = new SysTemplateMaster_Entity())
+            {
+                return MarkCheckedState(objEntity.GetDataTableByKey(strTemplateID), strCheckedState);
+            }
+        }
+
+        /// <summary>
         /// 根据条件查询并返回DataTable
         /// </summary>
         /// <returns>DataTable</returns>
@@ -166,6 +201,22 @@
         }
 
         /// <summary>
+        /// 根据条件查询DataTable，并为每一行设置CheckedState，供SaveDataTable使用；之后新增的行默认为'I'。<br />
+        /// strSelectField应包含主键以及需要保存的字段。
+        /// </summary>
+        /// <param name="strCheckedState">'I'、'U'或'D'，其他值抛出ArgumentException</param>
+        /// <returns>已设置CheckedState的DataTable</returns>
+        public DataTable GetSaveTableByWhere(string strSelectField, string strWhere, string strOrderBy, string strCheckedState)
+        {
+            // The state is checked first, so a wrong letter never reaches the database.
+            CheckStateCode(strCheckedState);
+            using (SysTemplateMaster_Entity objEntity = new SysTemplateMaster_Entity())
+            {
+                return MarkCheckedState(objEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy), strCheckedState);
+            }
+        }
+
+        /// <summary>
         /// 根据条件查询并返回List
         /// </summary>
         /// <returns>List</returns>
@@ -202,6 +253,48 @@
             {
                 return objEntity.ValueForward(strTemplateID, strAndWhere);
             }
+        }
+        #endregion
+
+
+        #region  CheckedState 辅助方法
+
+        /// <summary>
+        /// 检查状态值，只接受'I'、'U'、'D'（区分大小写）
+        /// </summary>
+        private static void CheckStateCode(string strCheckedState)
+        {
+            if (strCheckedState != StateInsert && strCheckedState != StateUpdate && strCheckedState != StateDelete)
+            {
+                throw new ArgumentException("CheckedState必须为'I'、'U'或'D'。", "strCheckedState");
+            }
+        }
+
+        /// <summary>
+        /// 为DataTable的每一行设置CheckedState，缺少该列时先添加
+        /// </summary>
+        private static DataTable MarkCheckedState(DataTable dtData, string strCheckedState)
+        {
+            // A null result is passed on, as the plain read methods do.
+            if (dtData == null)
+            {
+                return null;
+            }
+
+            if (!dtData.Columns.Contains(CheckedStateColumn))
+            {
+                dtData.Columns.Add(CheckedStateColumn, typeof(string));
+            }
+
+            // Rows the caller adds later were not read from the database, so they start as inserts.
+            dtData.Columns[CheckedStateColumn].DefaultValue = StateInsert;
+
+            foreach (DataRow drRow in dtData.Rows)
+            {
+                drRow[CheckedStateColumn] = strCheckedState;
+            }
+
+            return dtData;
         }
         #endregion
 
